Estimating a track's difficulty currently throws away whatever song is loaded in the gameplay controller, and it overwrites the event indices in the time sections of the song being estimated. Asking for a number should not cost the player their song.

After an estimate, successful or not, a previously loaded song should still be loaded with the same track, parts, lead-in, audio and timing thresholds. It may be stopped, with listeners told, and start from the beginning on the next play. Exercise listeners should hear that it was rebuilt. The estimated song's sections should stay untouched. With nothing loaded, everything should end up cleared.

CalcualteTrackDifficulty reads as a query: it takes a song, a track and some section ids, and gives back a float. In fact it works by loading that track into the one shared exercise that gameplay also uses, and it finishes with ClearSongData. Its own summary admits the consequence, that any song loaded before the call is unloaded. That is the weakness I want to remove, since a caller who only wants a number has no reason to expect it.

The second side effect is quieter. While walking the sections, the method writes FirstExerciseEventIndex and LastExerciseEventIndex into the time sections of the song it was handed. Those indices refer to events that are discarded a moment later, so they describe nothing once the method returns. If the same SongData is the loaded one, the indices belonging to the real exercise have been replaced by those of whichever track was being measured.

The cause of both is that the method is a near copy of the middle of SetSongData. It stops the exercise, builds the tempo track, expands null section ids, loads each section and adds song parts, with the same bookkeeping. The copy has no notion of only borrowing the exercise. So the sensible shape is one private routine for the section loading, used by both paths, plus a way to put the loaded song back.

The shared routine is LoadTimeSections. It keeps the present order of steps and still assigns LoadedGuitarProNotes, and it returns the section ids it really used, so SetSongData can keep storing the expanded array when it was given null. A flag decides whether the event indices are recorded. From the section, the loader call receives only its measure indices, never the section object, so leaving the indices unwritten during an estimate does not alter what gets loaded.

For the restore, the obvious shortcut is calling SetSongData again with LoadedSongData and LoadedPartIds. That is wrong for a skill test: SetSongData replaces the Guitar Pro file with randomly selected phrases, so a second pass would select from an already reduced file and hand the player a different test. It would also raise OnSongDataLoaded for a song that never changed, and the lyrics loader subscribes to that event. I therefore split out LoadSongIntoExercise, which does the loading without the song preparation or that event.

The restore also needs the track number and lead-in that were used. I store both when SetSongData succeeds rather than deriving them again. For a skill test the active track is forced to 0 regardless of ExerciseTrackId, and a caller may change ExerciseTrackId on the song before asking for estimates. What matters is what was loaded, not what the song says now. ClearSongData resets the two values next to the call that empties the Guitar Pro player.

Take a loaded skill test whose ExerciseTrackId is 3, and an estimate for another song. Under the present lines the call returns its number and the skill test is gone. Under the new lines LoadedSongData is never cleared, and ReloadLoadedSong loads the already selected phrases with track 0, the same part ids and the same lead-in. The caller gets its number from the same sequence of loading steps as before.

For the indices, suppose the loaded song has a section with 10 events before it and 5 of its own, so it holds 10 and 14. Estimating another track of that same song, where the section starts at event 4 and has no events, today leaves -1 and -1 behind. With the new lines the estimate writes nothing, and the reload records 10 and 14 again. For a song that is not loaded, whatever values it had simply remain.

Failure deserves care. Today only getExerciseDifficultyEstimate is guarded, and its exception turns into 15, which I keep exactly. An exception while loading the sections propagates and leaves the exercise half built. I keep it propagating, but the restore or the clear sits in a finally block, so the loaded song comes back in that case too. Reading the beats and processing the fingers happen before anything shared is touched, so a failure there disturbs nothing.

If the loaded song is playing when an estimate begins, its exercise is about to be replaced. I call the controller's own Stop first, so that play-status listeners are told, and only when a song is loaded. I considered resuming at the old position, but nothing in the loading code offers a seek I could rely on. Setting needsRestart means the next Play goes through Restart instead of resuming audio against a rebuilt exercise. That loses the position, which is a fair price next to losing the song.

The reload creates fresh exercise events and a fresh GuitarProDataMapper, so anything holding the old ones would be stale. LoadSongIntoExercise therefore sends ExerciseDefinitionChanged on a reload just as on a first load. It also sets the playback range, the background track choice and the timing thresholds again. The threshold log line consequently appears once more, which I accept. In SetSongData the message still goes out before the flags and loaded data are updated.

When nothing is loaded, an estimate still ends in ClearSongData, so a caller that measures several tracks before choosing one sees the same end state. With a song loaded, each estimate now costs an additional load. That is probably fine for occasional use, but a caller looping over many tracks with a song loaded is worth checking. I prefer the correct state over skipping the restore.

One assumption remains. The stored part ids index into LoadedSongData.TimeSections, so a caller that shortens that list on the loaded song and then asks for an estimate would make the reload fail. The song editor flow is the place where this could plausibly happen, and it still has to be checked. I do not want to hide such a mismatch by silently dropping sections, because the loaded parts would then no longer match LoadedPartIds.

A test should load a song with a chosen subset of sections, estimate another track, and check that LoadedSongData, LoadedPartIds and the sections' event indices are unchanged and that the number of track events matches the one before. A skill test should keep the same Guitar Pro file object across an estimate. An estimate that throws during loading should leave the loaded song in place, and one made with nothing loaded should leave LoadedSongData null.

@@ -5,7 +5,8 @@
  * and end-screen modes gate each other, and static events report changes to listeners. Update
  * checks every frame whether playback has passed the exercise end and keeps the Guitar Pro
  * player's time in step with the audio. Song data must be set before EnterMainGameplay. The
- * needsRestart flag makes the first Play after loading go through Restart.
+ * needsRestart flag makes the first Play after loading go through Restart. Estimating a track's
+ * difficulty borrows the same exercise and puts the loaded song back afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,15 @@
 	/// </summary>
 	public int[] LoadedPartIds { get; private set; }
     public GuitarProDataMapper LoadedGuitarProNotes { get; private set; }
+    /// <summary>
+    /// Guitar Pro track that SetSongData really loaded. A skill test uses track 0 whatever
+    /// ExerciseTrackId says, so the number is kept here instead of being read from the song again.
+    /// </summary>
+    private int loadedTrackNumber;
+    /// <summary>
+    /// Lead-in in seconds that the loaded song was given in the Guitar Pro player.
+    /// </summary>
+    private float loadedSilenceAtStart;
     public bool InPracticeMode { get; private set; }
     public bool InSongEditorMode { get; private set; }
 	public bool SongReadyToBeSaved { get; set; }
@@ -353,7 +363,7 @@
     }
 
     /// <summary>
-    /// Starts true and is set again by SetSongData; only Play clears it.
+    /// Starts true and is set again by SetSongData and ReloadLoadedSong; only Play clears it.
     /// </summary>
     private bool needsRestart = true;
 
@@ -367,6 +377,8 @@
         exerciseAudioTrack.SetAudioSourceClip(null);
 
         guitarProFilePlayer.LoadGuitarProFile(null, 0, 0f);
+        loadedTrackNumber = 0;
+        loadedSilenceAtStart = 0f;
 
         var exerciseSong = ExerciseAPI.getSong();
         exerciseSong.Stop();
@@ -400,11 +412,60 @@
             addSilenceAtStart = 2f;
         }
 
-        guitarProFilePlayer.LoadGuitarProFile(songData.GuitarProFile, activeGpTrackNumber, addSilenceAtStart);
+        timeSectionIds = LoadSongIntoExercise(songData, activeGpTrackNumber, timeSectionIds, addSilenceAtStart);
+
+        needsRestart = true;
+        LoadedSongData = songData;
+        LoadedPartIds = timeSectionIds;
+        loadedTrackNumber = activeGpTrackNumber;
+        loadedSilenceAtStart = addSilenceAtStart;
+
+        if (OnSongDataLoaded != null)
+        {
+            OnSongDataLoaded(LoadedSongData);
+        }
+    }
+
+    /// <summary>
+    /// Fills the Guitar Pro player, the audio track and the exercise from an already prepared song.
+    /// Returns the indices of the time sections that were loaded, which is every index when
+    /// timeSectionIds is null.
+    /// </summary>
+    private int[] LoadSongIntoExercise(SongData songData, int activeGpTrackNumber, int[] timeSectionIds, float silenceAtStart)
+    {
+        guitarProFilePlayer.LoadGuitarProFile(songData.GuitarProFile, activeGpTrackNumber, silenceAtStart);
 
         var exerciseAudioTrack = ExerciseAPI.getExerciseAudioTrack();
         exerciseAudioTrack.SetAudioSourceClip(songData.SongAudioClip);
 
+        timeSectionIds = LoadTimeSections(songData, activeGpTrackNumber, timeSectionIds, true);
+
+        // Called once after all song parts are added.
+        ExerciseAPI.getSong().updateSongPlaybackRange();
+        SetTimingThresholds(songData);
+
+        // Listeners are told the exercise changed before the background tracks are updated, and
+        // before SetSongData updates its flags and loaded data.
+        MessageHandler.Send(MessageHandler.MessageType.ExerciseDefinitionChanged, this, null);
+
+        var backgroundSynth = SingletonBehaviour<BackgroundTrackSynthesizer>.GetInstance();
+        if (backgroundSynth != null)
+        {
+            // Background tracks play only when the song has no audio clip of its own.
+            backgroundSynth.PlaybackBackgroundTracks(songData.SongAudioClip == null);
+        }
+
+        return timeSectionIds;
+    }
+
+    /// <summary>
+    /// Replaces the exercise content with the given sections of one track. The Guitar Pro player
+    /// must already hold the same file and track, because its time grid is used. The event indices
+    /// are written into songData's time sections only when recordEventIndices is true. Returns the
+    /// loaded section indices.
+    /// </summary>
+    private int[] LoadTimeSections(SongData songData, int activeGpTrackNumber, int[] timeSectionIds, bool recordEventIndices)
+    {
         var exerciseSong = ExerciseAPI.getSong();
         exerciseSong.Stop();
         // The tempo track is built from the file and the player's time grid before any events are
@@ -432,10 +493,7 @@
         for (var iTimeSection = 0; iTimeSection < timeSectionIds.Length; iTimeSection++)
         {
             var timeSection = songData.TimeSections[timeSectionIds[iTimeSection]];
-            // Example: 10 events before this section and 5 loaded by it give
-            // FirstExerciseEventIndex 10 and LastExerciseEventIndex 14; 0 loaded gives -1 for
-            // both.
-            timeSection.FirstExerciseEventIndex = exerciseSong.getNumberOfTrackEvents();
+            var firstEventIndex = exerciseSong.getNumberOfTrackEvents();
             var guitarProBeats = exerciseLoader.LoadGuitarProTrackToEvaluator(
                 exerciseSong.getMainEvaluator(),
                 songData.GuitarProFile,
@@ -450,22 +508,30 @@
             // The end time is the start of the measure after the last one, so the section covers
             // its final measure fully.
             var lastTime = guitarProFilePlayer.GpTimeGrid.GetAudioTimeForGuitarProTime(timeSection.LastMeasureIndex + 1, 0);
-            if (timeSection.FirstExerciseEventIndex == exerciseSong.getNumberOfTrackEvents())
+            if (recordEventIndices)
             {
-                // No exercise events in this time section
-                timeSection.FirstExerciseEventIndex = -1;
-                timeSection.LastExerciseEventIndex = -1;
-            } else
-            {
-                timeSection.LastExerciseEventIndex = exerciseSong.getNumberOfTrackEvents() - 1;
+                // Example: 10 events before this section and 5 loaded by it give
+                // FirstExerciseEventIndex 10 and LastExerciseEventIndex 14; 0 loaded gives -1 for
+                // both.
+                var eventCount = exerciseSong.getNumberOfTrackEvents();
+                var isEmptySection = (eventCount == firstEventIndex);
+                timeSection.FirstExerciseEventIndex = isEmptySection ? -1 : firstEventIndex;
+                timeSection.LastExerciseEventIndex = isEmptySection ? -1 : eventCount - 1;
             }
 
             // One song part is added per selected section, in the order given by timeSectionIds.
             exerciseSong.addSongPart(firstTime, lastTime);
         }
 
-        // Called once after all song parts are added.
-        exerciseSong.updateSongPlaybackRange();
+        return timeSectionIds;
+    }
+
+    /// <summary>
+    /// Sets how far off a note or chord may be played, depending on the level of the song.
+    /// </summary>
+    private void SetTimingThresholds(SongData songData)
+    {
+        var exerciseSong = ExerciseAPI.getSong();
 
         // set difficulty of exercise
         if (songData.Level <= 1)
@@ -488,102 +554,56 @@
         }
         Debug.Log(
             $@"Set timing thresholds for song level {songData.Level}. Perfect / a bit off, chords {exerciseSong.PerfectChordOnsetThreshold} / {exerciseSong.BitLateOrEarlyChordOnsetThreshold}, notes {exerciseSong.PerfectNoteOnsetThreshold} / {exerciseSong.BitLateOrEarlyNoteOnsetThreshold}");
-
-        // Listeners are told the exercise changed before the background tracks, flags and loaded
-        // data are updated below.
-        MessageHandler.Send(MessageHandler.MessageType.ExerciseDefinitionChanged, this, null);
-
-        var backgroundSynth = SingletonBehaviour<BackgroundTrackSynthesizer>.GetInstance();
-        if (backgroundSynth != null)
-        {
-            // Background tracks play only when the song has no audio clip of its own.
-            backgroundSynth.PlaybackBackgroundTracks(songData.SongAudioClip == null);
-        }
-
+    }
+
+    /// <summary>
+    /// Puts the loaded song back into the exercise after something else has used it. Unlike
+    /// SetSongData it selects no new skill-test phrases and does not raise OnSongDataLoaded.
+    /// </summary>
+    private void ReloadLoadedSong()
+    {
+        LoadSongIntoExercise(LoadedSongData, loadedTrackNumber, LoadedPartIds, loadedSilenceAtStart);
         needsRestart = true;
-        LoadedSongData = songData;
-        LoadedPartIds = timeSectionIds;
-
-        if (OnSongDataLoaded != null)
-        {
-            OnSongDataLoaded(LoadedSongData);
-        }
     }
 
     /// <summary>
     /// Runs the same section loading as SetSongData for the given track, without skill-test
     /// handling, lead-in or audio, to read a difficulty estimate. If the estimate throws, 15 is
-    /// returned. It ends with ClearSongData, so any song loaded before the call is unloaded, and it
-    /// writes event indices into songData's time sections.
+    /// returned. A song loaded before the call is put back afterwards, stopped, and its next Play
+    /// starts from the beginning; with no song loaded the call ends with ClearSongData. The
+    /// estimate itself writes nothing into songData's time sections.
     /// </summary>
     public float CalcualteTrackDifficulty(SongData songData, int trackNumber, int[] timeSectionIds)
     {
-        var activeGpTrackNumber = trackNumber;
-
-        var allBeats = GuitarProFileTool.GetAllBeatsFromTrack(songData.GuitarProFile, activeGpTrackNumber);
+        var allBeats = GuitarProFileTool.GetAllBeatsFromTrack(songData.GuitarProFile, trackNumber);
         GuitarProFileTool.ProcessFingers(allBeats);
-        guitarProFilePlayer.LoadGuitarProFile(songData.GuitarProFile, activeGpTrackNumber, 0);
-
-        var exerciseSong = ExerciseAPI.getSong();
-        exerciseSong.Stop();
-        GuitarProExerciseLoader.LoadTempoTrackFromGuitarPro(
-            songData.GuitarProFile,
-            guitarProFilePlayer.GpTimeGrid,
-            ExerciseAPI.getTempoTrack());
-
-        if (timeSectionIds == null)
-        {
-            var timeSections = songData.TimeSections;
-
-            timeSectionIds = new int[timeSections.Count];
-            for (var i = 0; i < timeSections.Count; i++)
-            {
-                timeSectionIds[i] = i;
-            }
-        }
-
-        var exerciseLoader = new GuitarProExerciseLoader();
-        LoadedGuitarProNotes = new GuitarProDataMapper();
-
-        for (var iTimeSection = 0; iTimeSection < timeSectionIds.Length; iTimeSection++)
-        {
-            var timeSection = songData.TimeSections[timeSectionIds[iTimeSection]];
-            timeSection.FirstExerciseEventIndex = exerciseSong.getNumberOfTrackEvents();
-            var guitarProBeats = exerciseLoader.LoadGuitarProTrackToEvaluator(
-                exerciseSong.getMainEvaluator(),
-                songData.GuitarProFile,
-                guitarProFilePlayer.GpTimeGrid,
-                activeGpTrackNumber,
-                timeSection.FirstMeasureIndex,
-                timeSection.LastMeasureIndex);
-            LoadedGuitarProNotes.AddLoadedBeats(guitarProBeats);
-
-            // Update time section bounds
-            var firstTime = guitarProFilePlayer.GpTimeGrid.GetAudioTimeForGuitarProTime(timeSection.FirstMeasureIndex, 0);
-            var lastTime = guitarProFilePlayer.GpTimeGrid.GetAudioTimeForGuitarProTime(timeSection.LastMeasureIndex + 1, 0);
-            if (timeSection.FirstExerciseEventIndex == exerciseSong.getNumberOfTrackEvents())
-            {
-                // No exercise events in this time section
-                timeSection.FirstExerciseEventIndex = -1;
-                timeSection.LastExerciseEventIndex = -1;
-            }
-            else
-            {
-                timeSection.LastExerciseEventIndex = exerciseSong.getNumberOfTrackEvents() - 1;
-            }
-
-            exerciseSong.addSongPart(firstTime, lastTime);
-        }
+
+        // The exercise is replaced below, so Stop tells the listeners that playback has ended.
+        if (LoadedSongData != null && IsPlaying())
+            Stop();
 
         var diff = 15f;
         try
         {
-            diff = ExerciseAPI.getSong().getExerciseDifficultyEstimate();
-        }
-        catch (Exception)
-        {
-        }
-        SingletonBehaviour<MainGameplayController>.Instance.ClearSongData();
+            guitarProFilePlayer.LoadGuitarProFile(songData.GuitarProFile, trackNumber, 0);
+            LoadTimeSections(songData, trackNumber, timeSectionIds, false);
+
+            try
+            {
+                diff = ExerciseAPI.getSong().getExerciseDifficultyEstimate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        finally
+        {
+            // Also runs when loading the track throws, so the estimate never stays in the exercise.
+            if (LoadedSongData != null)
+                ReloadLoadedSong();
+            else
+                ClearSongData();
+        }
 
         return diff;
     }
